When the inventory is told to use up more potions of a kind than the magic slots hold, it fails partway: some slots are already emptied, later potion kinds are never handled and no listener hears of the change. Potions not held at all are skipped silently. Consuming should take what is there, always finish, and tell the caller which potions fell short and by how many.

ConsumePotions takes a map from potion id to a count and empties that many of the magic slots holding the id. The inner loop runs to entry.Value and indexes the gathered slot list with j, with nothing tying the count to the length of that list. The summary admits this by saying that a count must not exceed the slots found. If one does, the list indexer throws after the held slots have already been set to null. The remaining entries of dic are then never reached, and bagChanged, which is raised only after the whole loop, never fires, so whatever listens to it keeps showing potions that are gone. An id with no slots takes the opposite path: it is passed over and the caller learns nothing.

Take x in slots 1, 3 and 4. With {"x":2}, slots 1 and 3 are cleared and the event fires; that stays as it is, and the caller now also gets an empty result. With {"x":5}, today slots 1, 3 and 4 are cleared and the read at j equal to 3 throws. Under the new lines the same three slots are cleared, the loop stops at the held count, bagChanged fires and the result is {"x":2}. With {"y":1} and no y held, today nothing is cleared and only the event fires; afterwards that is still so, but the result says one y is missing.

I could refuse the whole request when any count is too high, but the method already tolerates partial fulfilment by skipping unknown ids, and refusing would change that case. A plain bool would say that something fell short without saying what, and a separate query beforehand would have to gather the same slots a second time. Returning a dictionary in the same shape as the argument gives the exact shortage per id, and a caller that does not care can ignore it.

The return type goes from void to a dictionary. A call written as a statement compiles and behaves as before for any count the slots can cover. Only code that binds the method to a delegate returning void would break; that is unlikely, but I should check for it. Anyone relying on the exception for an excessive count would also notice the difference, though it leaves the slots half processed, so I doubt that it is wanted. A zero or negative count still clears nothing, and since the shortage is recorded only when the count is above what is held, it does not appear in the result either. The summary has to drop its warning and describe the result.

A test should pin down the exact fit, the excessive count with its cleared slots and reported remainder, an id that is not held, and a short id followed by one that is fully covered, so that the second is still consumed. It should also check that bagChanged fires exactly once in each case, including when there is a shortage.

@@ -414,10 +414,11 @@
 	/// <summary>
 	/// dic maps potion id to how many to consume. Magic slot indices holding each potion id are
 	/// gathered in ascending order, and the first that many are emptied; {"x":2} with x in slots 1,
-	/// 3 and 4 clears 1 and 3. Ids with no slots are skipped, and a count must not exceed the slots
-	/// found.
-	/// </summary>
-	internal void ConsumePotions(System.Collections.Generic.Dictionary<string,int> dic)
+	/// 3 and 4 clears 1 and 3. A count above the slots found empties all of them. Returns the
+	/// shortage per potion id, so {"x":5} with the same slots gives {"x":2}; ids with no slots are
+	/// reported with their full count, and the result is empty when everything was consumed.
+	/// </summary>
+	internal System.Collections.Generic.Dictionary<string,int> ConsumePotions(System.Collections.Generic.Dictionary<string,int> dic)
 	{
 		System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<int>> potionSlots = new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<int>>();
 		for (var i = 0; i < magicSlots.Length; i++)
@@ -434,21 +435,32 @@
 				}
 			}
 		}
+		System.Collections.Generic.Dictionary<string,int> missing = new System.Collections.Generic.Dictionary<string,int>();
 		foreach (var entry in dic)
 		{
+			int held = 0;
 			if (potionSlots.ContainsKey(entry.Key))
 			{
-				for (var j = 0; j < entry.Value; j++)
-				{
-					magicSlots[potionSlots[entry.Key][j]] = null;
-				}
-			}
-		}
-		// A single bagChanged fires after all removals, even if nothing was removed.
+				System.Collections.Generic.List<int> slots = potionSlots[entry.Key];
+				held = slots.Count;
+				for (var j = 0; j < entry.Value && j < held; j++)
+				{
+					magicSlots[slots[j]] = null;
+				}
+			}
+			// Zero and negative counts never end up here, so every reported shortage is positive.
+			if (entry.Value > held)
+			{
+				missing.Add(entry.Key,entry.Value - held);
+			}
+		}
+		// A single bagChanged fires after all removals, even if nothing was removed or some potions
+		// fell short.
 		if (bagChanged != null)
 		{
 			bagChanged(null,null);
 		}
+		return missing;
 	}
 	
 	/// <summary>
